The volumes for music, effects, UI and voice cannot be read or changed by other scripts while the game runs, so an options screen has nothing to connect its sliders to. Let game code read and set the volume of each sound type. Values stay between 0 and 1, and a new value applies to sounds started afterwards. Until something is set, everything plays as loud as today.

Each time a sound starts, PlayOneShot puts the category volume on the source and passes the caller's volume as the one-shot scale, so the two multiply. The category part comes from GetVolume, which takes a SoundType and is private. Other scripts therefore cannot ask what a category is set to, and there is no matching way to change it. A settings menu needs both: the current value to place a slider, and a way to store the new one.

The lookup by SoundType already exists, so I make GetVolume public and give it a counterpart, SetVolume, that takes the same enum. Four separate properties would also work, but callers already think in SoundType when they play a sound, and a menu can use one handler for all its sliders. Passing a lower volume at each call is no substitute, because every caller would then have to know the player's settings.

SetVolume clamps to the range 0 to 1, since a category volume is meant to be a fraction. Any SoundType without a case of its own goes to fxVolume through the default branch. The getter has to agree with that, so that whatever is set for a type is also what is read back. The consequence is that setting such a type moves the effects volume too, which I state in the comments. The caller's own volume is a different matter and stays unclamped here: one mission plays a sound with volume 2.5, and that must still reach the source as the scale.

Take volume 0.5 of type FX with fxVolume at 0.8. It plays at 0.4, both today and afterwards, as long as nobody sets anything. Today no script can ask for less across the category. With the new method, SetVolume(SoundType.FX, 0.5f) makes the next such sound play at 0.25, while a voice line keeps its own volume. SetVolume(SoundType.UI, 1.7f) stores 1, and SetVolume(SoundType.Music, -0.2f) stores 0.

I do not try to change sounds that are already playing. That would mean remembering the type of every source, and for short one-shots the gain is small; a long music clip would notice it most, so the comment says plainly that the value counts from the next sound on. Saving the player's choice between sessions also stays with whoever owns the settings. A test should check that each of the four types reads back what was set without moving the other three, that values outside the range end at 0 or 1, and that a sound started after a change gets the new volume on its source.

@@ -60,7 +60,8 @@
             AudioSource source = sources[index];
             source.pitch = pitch;
             // The category volume goes on the source and the caller's volume is the one-shot
-            // scale, so the two multiply: volume 0.5 with fxVolume 0.8 plays at 0.4.
+            // scale, so the two multiply: volume 0.5 with fxVolume 0.8 plays at 0.4. The category
+            // volume is read for each sound, so a SetVolume call counts from the next sound on.
             source.volume = GetVolume(soundType);
             source.PlayOneShot(clip, volume);
             // The end time is in unscaled seconds, so a paused game (time scale 0) still frees
@@ -82,7 +83,35 @@
             PlayOneShot(clips[Random.Range(0, clips.Length)], volume, soundType);
         }
 
-        private float GetVolume(SoundType soundType)
+        /// <summary>
+        /// Sets the volume of one category, clamped to 0 to 1. It counts for sounds started
+        /// afterwards and is not saved. A SoundType without a volume of its own sets the FX one.
+        /// </summary>
+        public void SetVolume(SoundType soundType, float volume)
+        {
+            float clamped = Mathf.Clamp01(volume);
+            switch (soundType)
+            {
+                case SoundType.Music:
+                    musicVolume = clamped;
+                    break;
+                case SoundType.UI:
+                    uiVolume = clamped;
+                    break;
+                case SoundType.Voice:
+                    voiceVolume = clamped;
+                    break;
+                default:
+                    fxVolume = clamped;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume of one category, from 0 to 1. A SoundType without a volume of its
+        /// own gets the FX one.
+        /// </summary>
+        public float GetVolume(SoundType soundType)
         {
             switch (soundType)
             {
